In BeginOperationTransaction, the list of bill Ids to delete vouchers for is declared well before it is filled, and both Id lists are built up by hand in loops. Simplify this so each list's content is clear where it is declared, with no change in behaviour.

BeginOperationTransaction needs two lists of Ids: every bill in the operation, and the subset whose voucher records allow unaudit. At present both start empty at the top. lstBillId is filled by a loop straight away, but lstBillIdToDel stays empty until after the GetBizBillVoucherInfor call, where a second loop with a nested if adds to it. To learn what lstBillIdToDel holds, I have to connect a declaration, a loop and a condition that sit apart, although the rule is just "records with CanUnAudit, by BillPKID". Since this list drives a deletion, that rule should be readable in one place.

I turn each loop into a single expression at the declaration: a projection of bill["Id"] through Convert.ToInt64 for the first, and a filter on CanUnAudit followed by a projection to BillPKID for the second. The code already calls ToList on the fetched records, so this style is not new here. I considered a shared helper for collecting Ids, but the two lists come from different element types and only one is filtered, so a helper would hide more than it saves. I keep both as concrete lists because lstBillIdToDel is checked through Count, and a materialised list avoids evaluating the filter again later.

Take bills 101, 102 and 103, with a record for 101 where CanUnAudit is true and one for 102 where it is false. Today the loops give lstBillId as 101, 102, 103 and lstBillIdToDel as 101. The new expressions give the same values in the same order. If no record qualifies, lstBillIdToDel is an empty list rather than null, so the Count check still evaluates to false.

BillPKID is probably already a long, since it goes into a List<long> today; a narrower type would show up at build time, not at run time. A test should pin down the mixed case above, including order, and the case where every record has CanUnAudit false. The comments about collecting every bill and queuing only flagged records remain true, so I keep them beside the new expressions.

@@ -38,27 +38,20 @@
             base.BeginOperationTransaction(e);
             //若审核中生成凭证，反审核则强制删除凭证
             string formid = this.BusinessInfo.GetForm().Id;
-            List<long> lstBillId = new List<long>();//待反审核单据ID
-            List<long> lstBillIdToDel = new List<long>();//可联删的单据ID
             // Every bill in the operation is collected here; filtering happens later, based on the
             // voucher records rather than on the bills themselves.
-            foreach (DynamicObject bill in e.DataEntitys)
-            {
-                lstBillId.Add(Convert.ToInt64(bill["Id"]));//反审核单据本身
-            }
+            List<long> lstBillId
+                = e.DataEntitys.Select(bill => Convert.ToInt64(bill["Id"])).ToList();//待反审核单据ID
             // One record comes back per bill that has voucher information, keyed by BillPKID;
             // bills without a record are not deleted or blocked here.
             List<BizBillVoucherInfor> lstBizBillInfor
                 = CommonFunction.GetBizBillVoucherInfor(this.Context, formid, lstBillId).ToList();
-            foreach (var item in lstBizBillInfor)
-            {
-                // Only records flagged CanUnAudit are queued for deletion; the validator reports
-                // the others as errors.
-                if (item.CanUnAudit)
-                {
-                    lstBillIdToDel.Add(item.BillPKID);//待联删单据
-                }
-            }
+            // Only records flagged CanUnAudit are queued for deletion; the validator reports
+            // the others as errors.
+            List<long> lstBillIdToDel = lstBizBillInfor
+                .Where(item => item.CanUnAudit)
+                .Select(item => item.BillPKID)
+                .ToList();//可联删的单据ID
             // The delete call is skipped when no record qualifies, for example when none of the
             // bills produced a voucher.
             if (lstBillIdToDel.Count > 0)
